When the saved receipt settings are valid JSON but a single value in them cannot be read, for example text where a number belongs, loading throws away every setting and returns plain defaults. One bad value should not cost the shop its whole receipt setup. Loading should keep every setting that can still be read and use the default only for the bad ones. Missing, blank or malformed data must still give defaults, and the stored format stays as it is.

GetAsync reads one string and deserializes it into ReceiptSettings in a single call. The catch for JsonException then returns a fresh ReceiptSettings. That exception covers two different situations. In one, the text is not JSON at all, so there is nothing to keep. In the other, the text is sound JSON but one member does not fit its target type. The present code treats both alike, so the second case discards values that are perfectly readable. If the caller is a settings screen that later saves what it loaded, the defaults probably overwrite the good values for good.

I want the ordinary path to stay as it is: deserialize everything at once, treat a literal null as defaults, normalize. Only when that throws do I take a slower route. It reads the text as a dictionary of JsonElement, which checks the syntax without caring about the types ReceiptSettings expects. If that also throws, the text is malformed or is not an object, and defaults remain the right answer. Otherwise I go through the members one at a time, put each into a growing set, and try to read the set as ReceiptSettings. A member that makes the read fail is taken out again, and the last successful read is the result.

I considered options that tolerate more, such as reading numbers from strings, but they fix only one kind of mismatch and would loosen the shared serializer options. Copying members by hand would tie this service to the full list of settings and would need upkeep with each new one. Testing members through the serializer itself keeps its naming and conversion rules in force. Trying the growing set, rather than each member alone, also means that the returned object comes from a read that has really succeeded as a whole. The repeated reads cost little, because a settings object is small and this path runs only for damaged data.

Take two numeric settings stored as {"first":5,"second":"x"}. Today the deserializer throws on second and the result is all defaults, so the 5 is lost. With the new path, first is read and kept, second fails and is dropped, and the caller gets 5 for first and the default for second. For the cut-off text {"first":5, both readings throw, and the result is defaults, as it is today.

Some edges deserve care. An object whose only member is bad keeps nothing and gives defaults. A null stored for a non-nullable number fails like any other mismatch and is dropped alone. Salvage works on top-level members, so a fault inside a nested value drops that whole member. The catch stays limited to JsonException, and the database read sits outside it, so cancellation and database failures still reach the caller. Loading writes nothing back, so the damaged row stays until the next save.

A test should store one good non-default value beside one of the wrong type, in both orders, and check that the good one survives. It should also pin defaults for cut-off text, for an array and for a literal null, and check that salvaged values are normalized. The opening comment says that a missing, blank or invalid JSON row leads to defaults, so it needs to describe the salvage as well.

@@ -2,7 +2,8 @@
  * Loads and saves receipt print settings as one camel-case JSON string in the AppMeta key/value
  * table, under a fixed key. Each call opens its own short-lived context from the factory. Reads
  * fall back to default settings when the row is missing, blank or not valid JSON, and normalize
- * what they parse. Saves normalize before serializing, upsert the row and then commit.
+ * what they parse. When only some stored values are unreadable, those take their defaults and the
+ * others are kept. Saves normalize before serializing, upsert the row and then commit.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Entities;
@@ -35,11 +36,10 @@
             .Where(x => x.Key == Key).Select(x => x.Value).FirstOrDefaultAsync(ct);
         if (string.IsNullOrWhiteSpace(raw))
             return new ReceiptSettings();
-        // A stored JSON literal null deserializes to null, so it also yields defaults. Only
-        // JsonException is caught, so a cancelled or failed database read still propagates to the
-        // caller.
-        try { return (JsonSerializer.Deserialize<ReceiptSettings>(raw, Json) ?? new ReceiptSettings()).Normalized(); }
-        catch (JsonException) { return new ReceiptSettings(); }
+        // Only JsonException is caught, so a cancelled or failed database read still propagates to
+        // the caller.
+        try { return Parse(raw); }
+        catch (JsonException) { return Salvage(raw); }
     }
 
     public async Task SaveAsync(ReceiptSettings settings, CancellationToken ct = default)
@@ -50,4 +50,27 @@
         await IntegrationSettingsStore.UpsertAsync(db, Key, json, ct);
         await db.SaveChangesAsync(ct);
     }
+
+    // A stored JSON literal null deserializes to null, so it also yields defaults.
+    private static ReceiptSettings Parse(string raw) =>
+        (JsonSerializer.Deserialize<ReceiptSettings>(raw, Json) ?? new ReceiptSettings()).Normalized();
+
+    // Adds the stored top-level values one by one and drops each one that makes the read fail.
+    // Text that is not a JSON object at all has nothing to keep and yields defaults.
+    private static ReceiptSettings Salvage(string raw)
+    {
+        Dictionary<string, JsonElement> stored;
+        try { stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(raw, Json) ?? new(); }
+        catch (JsonException) { return new ReceiptSettings(); }
+
+        var settings = new ReceiptSettings();
+        var kept = new Dictionary<string, JsonElement>();
+        foreach (var (name, value) in stored)
+        {
+            kept[name] = value;
+            try { settings = Parse(JsonSerializer.Serialize(kept, Json)); }
+            catch (JsonException) { kept.Remove(name); }
+        }
+        return settings;
+    }
 }
